Forcing an RSS update is all or nothing today. Anyone who has just added or corrected one feed has to have every feed in the list fetched again, and the forced run also pushes the next regular update back by a full interval.

Please make it possible to request an immediate update of one particular feed, identified by its RSS ID. Only that feed should be fetched, and the regular schedule must stay as it was. A switched-off update interval should keep blocking such requests, just as it blocks a forced full update. Existing forced updates must behave as before.

The only way to ask for an update ahead of time is ExecuteDirect, and all it does is set bExecuteDirect to true. The worker notices the flag on its next check, clears it and calls LoadRssFeeds. That method takes no argument and selects URL, BEZEICHNUNG and ID from RSS with no filter, so the reader loop goes through every feed row. A caller that cares about one feed has no way to say so.

There is a second effect that matters as much as the extra fetching. At the end of a successful pass LoadRssFeeds takes the current time, writes it to the ini file under rsSRLastUpdate and assigns it to LastUpdate. For a full pass that is right, because everything is fresh. If I merely narrowed the query and left that part alone, refreshing one feed would postpone all the others, which is worse than what happens now.

Take LastUpdate at 10:00 and an UpdateInterval of 10, with a request arriving at 10:04. Under the present lines MinutesBetween gives 4, which is below 10, but bExecuteDirect is true, so all feeds are loaded, LastUpdate becomes roughly 10:04 and the next timed pass falls due at about 10:14. With a request for feed 7 under the new lines, the same check finds neither condition true and goes to the else branch. Only the row with ID 7 is selected, LastUpdate stays at 10:00, and the timed pass still comes due at 10:10.

The request needs to carry an ID from the caller's thread to the worker. One extra integer field next to bExecuteDirect would be the smallest step, but two requests within the same wait would overwrite each other and the first feed would be lost without a trace. I therefore keep a list of waiting IDs, DirectFeeds, and lock on it wherever it is touched. The worker copies and empties it under the lock and does the loading outside, so a caller never waits for a download. ExecuteDirectFeed skips an ID that is already waiting, so clicking twice before the worker looks costs one fetch.

For the loading itself I reuse LoadRssFeeds with an optional nullable iOnlyRSSID. A separate method would have to repeat the set-up of the shared commands, the swallowing of exceptions and the handling of bRunning. A nullable value is safer than treating 0 as "all feeds": a request for ID 0, or for a feed deleted in the meantime, simply selects no row and loads nothing, whereas a sentinel would turn the former into a fetch of everything. A call without an argument keeps the unfiltered query, its BEZEICHNUNG ordering and the recorded time.

When a full pass is due, it covers whatever is waiting, so I empty DirectFeeds just before it starts. This follows the rule already used for bExecuteDirect: clearing happens before the pass, so a request that arrives while it runs survives and is served on a later check. Emptying it afterwards could discard an ID whose row was inserted after the reader had opened. The else branch also means a single-feed request never runs in the same check as a full pass.

Requests are taken up inside the block that the interval setting guards, so with UpdateInterval at zero or less they wait exactly as a forced full pass does. They stay in the list and run if the interval is switched on again. I considered letting single requests through regardless, but then the two forced paths would disagree about what switching off means. The comment on UpdateInterval has to name the new request, and the one on LastUpdate has to say that only full passes move it.

Failure needs a clear answer as well. LoadRssFeeds swallows exceptions, and by then the ID has already left the list, so a failed single request is not repeated by itself. The feed gets its next chance with the ordinary pass. Retrying every few seconds would hammer a dead address. In the single-feed case ini is never assigned, so it is still null when it reaches TObjectHelper.Free; an exception before that assignment leads to the same situation today, so this should be harmless.

Callers are not disturbed. The main form creates the reader with just its connection, and the existing tests call ExecuteDirect without arguments; the constructor and that method keep their signatures. The new entry point has its own name, which keeps it distinct from the full update at the call site.

A test should set up two feeds, use a LastUpdate that is not yet due, request one of them and check that only its items reach RSSFEEDS while LastUpdate and the stored ini time stay put. A second case should request an ID that does not exist and then a valid one, showing that the worker carries on. A third should request two different feeds back to back and find both loaded. The existing forced update should still load every feed and move LastUpdate.

@@ -36,15 +36,20 @@
         /// </summary>
         internal FirebirdSql.Data.FirebirdClient.FbConnection F_fbcon;
         /// <summary>
-        /// Time of the last completed pass. Init seeds it from the ini file, and LoadRssFeeds sets
-        /// it after a successful pass.
+        /// Time of the last completed full pass. Init seeds it from the ini file, and LoadRssFeeds
+        /// sets it after a successful full pass. Passes for a single feed leave it alone.
         /// </summary>
         internal TDateTime LastUpdate;
         /// <summary>
-        /// Minutes between passes. A value of zero or less disables both timed and ExecuteDirect
-        /// passes, because LoadRss tests it first.
+        /// Minutes between passes. A value of zero or less disables timed, ExecuteDirect and
+        /// ExecuteDirectFeed passes, because LoadRss tests it first.
         /// </summary>
         internal int UpdateInterval;
+        /// <summary>
+        /// RSS IDs requested by ExecuteDirectFeed and not yet taken up by LoadRss. Filled from the
+        /// caller's thread, so every access locks the list.
+        /// </summary>
+        internal readonly System.Collections.Generic.List<int> DirectFeeds = new System.Collections.Generic.List<int>();
         /// <summary>
         /// True while LoadRssFeeds runs, so LoadRss never starts an overlapping pass.
         /// </summary>
@@ -94,8 +99,13 @@
                             // pass therefore survives and triggers one more pass on the next
                             // check.
                             bExecuteDirect = false;
+                            // The full pass covers every single feed requested so far.
+                            lock (DirectFeeds)
+                                DirectFeeds.Clear();
                             LoadRssFeeds();
                         }
+                        else
+                            LoadDirectFeeds();
                     }
 
                     //Zeit zum Ruhen
@@ -197,9 +207,10 @@
         /// and hands them to LoadFeed for every feed row. On success it records the pass time in
         /// the ini file and in LastUpdate. Any exception ends the pass silently and leaves
         /// LastUpdate unchanged. Since the interval still counts as elapsed, LoadRss retries about
-        /// five seconds later.
-        /// </summary>
-        internal void LoadRssFeeds()
+        /// five seconds later. With iOnlyRSSID set, only that feed row is loaded and no pass time
+        /// is recorded, so the schedule of the full passes does not move.
+        /// </summary>
+        internal void LoadRssFeeds(int? iOnlyRSSID = null)
         {
             FirebirdSql.Data.FirebirdClient.FbDataReader FDR = default(FirebirdSql.Data.FirebirdClient.FbDataReader);
             FirebirdSql.Data.FirebirdClient.FbCommand cInsert = default(FirebirdSql.Data.FirebirdClient.FbCommand);
@@ -245,7 +256,14 @@
                 // Feeds are processed in BEZEICHNUNG order. Column 0 is URL, 1 is BEZEICHNUNG and
                 // 2 is ID, matching the GetString(1), GetString(0) and GetInt32(2) arguments
                 // below.
-                F_Query.CommandText = "SELECT URL, BEZEICHNUNG, ID FROM RSS ORDER BY BEZEICHNUNG";
+                if (iOnlyRSSID.HasValue)
+                {
+                    //nur der angeforderte Feed
+                    F_Query.CommandText = "SELECT URL, BEZEICHNUNG, ID FROM RSS WHERE ID = @ID";
+                    F_Query.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iOnlyRSSID.Value;
+                }
+                else
+                    F_Query.CommandText = "SELECT URL, BEZEICHNUNG, ID FROM RSS ORDER BY BEZEICHNUNG";
                 FDR = F_Query.ExecuteReader();
 
                 while (FDR.Read())
@@ -257,12 +275,15 @@
                 }
                 FDR.Close();
 
-                ini = new TIniFile(UnitCommon.Units.UnitCommon.GetIniFilename());
-                // One timestamp goes to both places. After a restart, Init reads this value back
-                // and the interval continues from the last completed pass.
-                DateTime It = SysUtils.Now();
-                ini.WriteDateTime(Borland.Delphi.Units.System.LoadResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionRss"), Borland.Delphi.Units.System.LoadResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSRLastUpdate"), It);
-                LastUpdate = It;
+                if (!iOnlyRSSID.HasValue)
+                {
+                    ini = new TIniFile(UnitCommon.Units.UnitCommon.GetIniFilename());
+                    // One timestamp goes to both places. After a restart, Init reads this value
+                    // back and the interval continues from the last completed full pass.
+                    DateTime It = SysUtils.Now();
+                    ini.WriteDateTime(Borland.Delphi.Units.System.LoadResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionRss"), Borland.Delphi.Units.System.LoadResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSRLastUpdate"), It);
+                    LastUpdate = It;
+                }
             }
             catch (Exception)
             {
@@ -492,6 +513,35 @@
             bExecuteDirect = true;
         }
 
+        /// <summary>
+        /// Like ExecuteDirect, but only for the feed with the given RSS ID and without moving
+        /// LastUpdate. An ID that is already waiting is not added again.
+        /// </summary>
+        public void ExecuteDirectFeed(int iRSSID)
+        {
+            lock (DirectFeeds)
+            {
+                if (!DirectFeeds.Contains(iRSSID))
+                    DirectFeeds.Add(iRSSID);
+            }
+        }
+
+        /// <summary>
+        /// Loads the feeds requested by ExecuteDirectFeed, on the worker thread. The list is
+        /// emptied first and the lock released before any download starts.
+        /// </summary>
+        internal void LoadDirectFeeds()
+        {
+            int[] aIDs;
+            lock (DirectFeeds)
+            {
+                aIDs = DirectFeeds.ToArray();
+                DirectFeeds.Clear();
+            }
+            foreach (int iRSSID in aIDs)
+                LoadRssFeeds(iRSSID);
+        }
+
         public void Free()
         {
             Borland.Delphi.TObjectHelper.Free(this);
